The _PaperSize report variable only works when its text matches the paper size name's exact letter case. Anything else silently replaces the report's paper size with an arbitrary one. Names should work in any case, and unrecognised text should leave the current paper size alone.

When _PaperSize is present, its text goes to ConvertPaperSizeString and the result is always assigned to pageSettings.PaperSize. That helper starts from PaperSize.Letter, but Enum.TryParse is case-sensitive here and overwrites its out argument on failure. A near miss therefore yields default(PaperSize), whichever member has the value zero, and not Letter. The caller cannot tell this from a real answer, so it overwrites the size pageSettings held before.

Two things are needed: a parse that ignores case, and a way for the helper to say that it recognised nothing. I turn it into a bool-returning method with an out parameter, and the caller assigns only on true. Falling back to Letter inside the helper would be shorter, but it would still discard the size already in the page settings, which is probably the better guess for that report. Throwing on bad text would make reports that convert today fail over a typo. The helper is private, so its new name and signature affect no other class.

Take "letter": today the parse fails and the page gets the zero-valued size; with the change it gets PaperSize.Letter. Take "Lettr": today it also gives the zero-valued size; with the change the parse returns false and pageSettings.PaperSize stays as it was. "Letter" gives PaperSize.Letter both ways.

An empty value still selects Letter, because existing reports may lean on that, so the helper reports success for it. Numeric text such as "5" is still taken as that enum value. Ignoring case could only be ambiguous if two PaperSize members differed by case alone, which is unlikely but worth a check against the enum. Tests should pin a lower-case name, an unknown name with a non-default starting size, an empty value and a numeric string. The unknown name matters most, since its outcome changes from an overwrite to no assignment.

@@ -109,8 +109,12 @@
 
                 if ((tempPageOption = ReportProcessor.GetGlobalVariable("_PaperSize")) != null)
                 {
-                    // The variable's text is parsed as a PaperSize name by ConvertPaperSizeString.
-                    pageSettings.PaperSize = ConvertPaperSizeString(tempPageOption.Value.ToString());
+                    // Text that names no PaperSize leaves the current paper size in place.
+                    PaperSize paperSize;
+                    if (TryConvertPaperSizeString(tempPageOption.Value.ToString(), out paperSize))
+                    {
+                        pageSettings.PaperSize = paperSize;
+                    }
                 }
             }
 
@@ -170,18 +174,18 @@
         }
 
         /// <summary>
-        /// Letter is returned only for a null or empty string. When Enum.TryParse fails it sets the
-        /// result to default(PaperSize). The parse is case-sensitive, and a numeric string such as
-        /// "5" is accepted as that enum value.
+        /// Returns false when the text is not a PaperSize. A null or empty string counts as Letter.
+        /// The parse ignores letter case, and a numeric string such as "5" is accepted as that
+        /// enum value.
         /// </summary>
-        private static PaperSize ConvertPaperSizeString(string strPaperSize)
+        private static bool TryConvertPaperSizeString(string strPaperSize, out PaperSize paperSize)
         {
-            PaperSize paperSize = PaperSize.Letter;
+            paperSize = PaperSize.Letter;
             if (StringUtils.IsNotNullOrEmpty(strPaperSize))
             {
-                Enum.TryParse(strPaperSize, out paperSize);
+                return Enum.TryParse(strPaperSize, true, out paperSize);
             }
-            return paperSize;
+            return true;
         }
     }
 }
